The test host answers the plug-in's dialogs, but tests cannot see which dialogs were actually shown. Connect always queues its Shadow answer, and when no Shadow question comes that answer stays queued and silently answers some later, unrelated question. A dialog that never closes fails with a bare dictionary error. Every file dialog returns the same single path, and nothing records what was asked for. The host should record each question with the answer it got and each file dialog with its details. It should allow different paths in turn, never let Connect's unused answer leak, and fail clearly on a dialog that stays open.

The host's fakes stand in for the user at every point where the plug-in asks something. FakeWindowManager takes answers for question dialogs from a queue, in order, and cancels a question when the queue is empty. FakeUi records message boxes but not file dialogs. Both ShowSaveDialog and ShowOpenDialog return the one FilePath property. For a host whose purpose is to drive the plug-in as a user would, this leaves tests blind to half of what the plug-in asks.

The sharpest problem is in Host.Connect. It enqueues overwriteShadow, runs ViewModel.Connect, waits in AfterConnect and returns. Nothing checks whether the Shadow question was asked. When the chip's Shadow already matches, the plug-in probably asks nothing, and the answer stays queued. A later question then takes it, perhaps from a wizard or a reconnect after the link drops, even though the test expected that question to be cancelled for lack of an answer. Take a fresh host whose Shadow matches: Connect(true) leaves Answers holding [true]. The next question the test expects cancelled is answered "yes" instead. Now take a test that queues false first and then calls Connect(true), and Connect asks exactly one question. The question takes false, and [true] is left over in the same way.

The fix follows from queue order. Connect's own answer is always the last element it enqueues. Questions consume from the front, so if anything is still queued once Connect's work is done, the last element is Connect's own unused answer. If the queue is empty, that answer was taken. So after AfterConnect the host checks whether Windows.Answers still holds anything, and if so removes only the last element. In both examples above the queue ends up empty. Answers the test queued before Connect are still given first, exactly as today, so that part of the contract stays.

I take the answer back after AfterConnect, not right after ViewModel.Connect returns. The doc comment says Connect leaves overwrites running, and AfterConnect waits for them. If any of that background work asks a question, it must still find the answer. Taking it back earlier could turn a deliberate "yes" into a cancel. Waiting has no cost, because with overwriteShadow true AfterConnect only adds a wait for Shadow diffs to clear. If no question was asked, those diffs were probably already empty.

I considered a simpler route: clear the whole queue after Connect. That would also throw away answers a test queued on purpose for questions that come later, which changes today's behaviour for no reason. Counting the queue before and after is tempting too, but it fails in the second example: the count stays at one, yet the leftover is Connect's answer. "Anything left means the last one is ours" is correct in every case, because Connect is synchronous with respect to the queue. Task.Run(...).Result and Eventually both return before the queue is touched again. Removing the last element of a Queue needs a rebuild: copy all but the last, clear, enqueue them again. That rebuild sits in FakeWindowManager next to the queue it changes.

To make this visible, FakeWindowManager records each question dialog with the answer it was given, and null when it was cancelled. A count of cancelled questions comes with it. A test can then assert that Connect asked nothing, or that a step was cancelled, instead of inferring it from side effects. The question case of ShowDialog now takes its answer once, as a nullable bool, records it, and then either calls SetResultAndClose with the value or RequestClose(false). That is the same branch as before, with only the record added. The comment "a question with none left is cancelled" stays true.

ShowDialog ends with _results[viewModel]. If a view model is shown but never reaches CloseItem, that throws KeyNotFoundException, which says nothing about which dialog stayed open. There is a second, quieter problem. _results is never cleared, so a view model shown twice could return its first result if the second showing failed to close. Removing the entry with Dictionary.Remove(key, out value) inside an Assert.True fixes both. The test gets a named failure, and each showing must close on its own. Every existing path still calls RequestClose or SetResultAndClose, which reach CloseItem through Parent. So every dialog that closes today still returns the same value.

On the file side, FakeUi gains a queue of paths and a record of file dialogs. The record holds the kind ("Save" or "Open"), the title, file name and filter the plug-in passed, and the path it was given. One private helper serves both dialog methods: it takes the next queued path if there is one and otherwise falls back to FilePath. A test that sets only FilePath therefore behaves as today. A null FilePath still acts as a cancelled dialog, because the helper returns it unchanged. The record keeps the returned path so a test can tell which dialog got which file in an export-then-import flow.

I keep the record's shape close to Messages, a list of named tuples, because tests already read host.Ui.Messages.Last() in that style. The same kind of assertion then reads naturally for file dialogs. The class summaries of both fakes become outdated, since they speak only of answering and of "the set path", so I bring them in line.

Edge cases. A RememberedQuestionsViewModel is not a QuestionViewModel, so it stays out of the question record and keeps its OnSavedQuestions hook. Any other dialog still closes with true. An empty path queue falls straight through to FilePath. Connect with an empty queue and one question asked takes its own answer and leaves nothing to take back. With two questions asked and no pre-queued answers, the second is cancelled, as it is today.

The one visible change for callers is that a Connect answer nobody took no longer lingers. Any test whose later question depended on that leftover was relying on an accident. Probably none does, but the reconnect path behind host.Chip("link_up", false) followed by AfterConnect(overwriteShadow: false) still has to be checked. That pairing suggests the reconnect question is meant to be cancelled, which the new behaviour now guarantees.

Tests should pin several things. A Connect against a matching Shadow records no question and leaves Answers empty. A Connect against a differing Shadow records one question with the given answer. A pre-queued false is spent on the Shadow question while Connect's true is taken back. A save then an open with two queued paths records both kinds with their paths. A dialog that never closes fails with the view model's type name in the message.

@@ -94,12 +94,18 @@
     /// <summary>
     /// Connects as the host's button does, answering the Shadow question with
     /// <paramref name="overwriteShadow"/>, and waits for the overwrites that Connect leaves running.
+    /// Answers queued before are given first. If the answer for the Shadow question is still queued
+    /// once the overwrites are done, no question took it; it is taken back, so that it cannot answer
+    /// a later, unrelated question.
     /// </summary>
     public bool Connect(bool overwriteShadow = true)
     {
         Windows.Answers.Enqueue(overwriteShadow);
         var connected = Task.Run(() => ViewModel.Connect(null)).Result;
         AfterConnect(overwriteShadow);
+        // Questions take answers from the front, so anything left ends with the answer queued here.
+        if (Windows.Answers.Count > 0)
+            Windows.TakeBackLast();
         return connected;
     }
 
@@ -119,7 +125,10 @@
     }
 }
 
-/// <summary>The host's window manager: shows a screen as its parent and answers dialogs.</summary>
+/// <summary>
+/// The host's window manager: shows a screen as its parent, answers dialogs and records the
+/// questions it was asked with the answers it gave.
+/// </summary>
 internal sealed class FakeWindowManager : IWindowManager, IChildDelegate
 {
     private readonly Dictionary<object, bool?> _results = new();
@@ -131,6 +140,12 @@
     public List<object> Shown { get; } = new();
     public List<object> Closed { get; } = new();
 
+    /// <summary>The questions shown as dialogs, in order, with their answers; null when cancelled.</summary>
+    public List<(QuestionViewModel Question, bool? Answer)> Questions { get; } = new();
+
+    /// <summary>How many questions were cancelled because no answer was left.</summary>
+    public int Cancelled => Questions.Count(q => q.Answer == null);
+
     public void ShowWindow(object viewModel)
     {
         ((IScreen)viewModel).Parent = this;
@@ -144,8 +159,10 @@
         {
             case QuestionViewModel question:
                 question.IsRemember = RememberAnswer;
-                if (Answers.Count > 0)
-                    question.SetResultAndClose(Answers.Dequeue());
+                bool? answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+                Questions.Add((question, answer));
+                if (answer.HasValue)
+                    question.SetResultAndClose(answer.Value);
                 else
                     question.RequestClose(false);
                 break;
@@ -157,7 +174,10 @@
                 ((IScreen)viewModel).RequestClose(true);
                 break;
         }
-        return _results[viewModel];
+        // Each showing must close on its own; a result left from an earlier showing does not count.
+        Assert.True(_results.Remove(viewModel, out var result),
+            $"{viewModel.GetType().Name} was shown as a dialog but did not close");
+        return result;
     }
 
     public void CloseItem(object item, bool? dialogResult = null)
@@ -165,13 +185,32 @@
         _results[item] = dialogResult;
         Closed.Add(item);
     }
+
+    /// <summary>Removes the answer queued last, which no question has taken.</summary>
+    public void TakeBackLast()
+    {
+        var kept = Answers.Take(Answers.Count - 1).ToList();
+        Answers.Clear();
+        kept.ForEach(Answers.Enqueue);
+    }
 }
 
-/// <summary>The host's UI services: messages are recorded, file dialogs give the set path.</summary>
+/// <summary>
+/// The host's UI services: messages and file dialogs are recorded; file dialogs give the queued
+/// paths in order, then the set path.
+/// </summary>
 internal sealed class FakeUi : IUiServices, IMessageBoxService, IIODialogService, IDispatcherService
 {
     public List<(string Kind, string Message, string Caption)> Messages { get; } = new();
+
+    /// <summary>The path a file dialog gives when none is queued; null cancels the dialog.</summary>
     public string FilePath { get; set; }
+
+    /// <summary>Paths for file dialogs, in order; once they run out, dialogs give <see cref="FilePath"/>.</summary>
+    public Queue<string> FilePaths { get; } = new();
+
+    /// <summary>The file dialogs shown, in order, with the path each gave.</summary>
+    public List<(string Kind, string Title, string FileName, string Filter, string Path)> FileDialogs { get; } = new();
 
     public IMessageBoxService MessageBox => this;
     public IIODialogService IODialog => this;
@@ -180,8 +219,15 @@
     public void ShowMessage(string message, string caption) => Messages.Add(("Message", message, caption));
     public void ShowAlert(string message, string caption) => Messages.Add(("Alert", message, caption));
     public void ShowError(string message, string caption) => Messages.Add(("Error", message, caption));
-    public string ShowSaveDialog(string title, string fileName, string filter) => FilePath;
-    public string ShowOpenDialog(string title, string fileName, string filter) => FilePath;
+    public string ShowSaveDialog(string title, string fileName, string filter) => FileDialog("Save", title, fileName, filter);
+    public string ShowOpenDialog(string title, string fileName, string filter) => FileDialog("Open", title, fileName, filter);
     public void Send(Action action) => action();
     public void Post(Action action) => action();
+
+    private string FileDialog(string kind, string title, string fileName, string filter)
+    {
+        var path = FilePaths.Count > 0 ? FilePaths.Dequeue() : FilePath;
+        FileDialogs.Add((kind, title, fileName, filter, path));
+        return path;
+    }
 }
